Reading a stored decimal as a long silently returns a wrong number when the value lies outside the long range, and an input object of an unsupported type silently becomes null. Both cases should leave a trace warning for diagnosis, without exposing the values and without changing any result.

Two places lose a value without telling anyone. getLong hands the decoded BigDecimal to longValue, which drops the fraction and, beyond the long range, keeps only the low-order 64 bits. The last branch of the input conversion sets the result to null for any type it does not know, which its own comment says is the same result as a null input. In both cases the wrong data looks legitimate, and nothing points back to the conversion.

I want a warning and not an exception, because callers may already live with the wrapped number or the null, and failing now would change what they get. System.Diagnostics.Trace fits: it is in the standard library, and the host decides where the output goes. The calls only exist in builds that define TRACE, which should be checked for the release configuration. The messages carry precision and scale, or the type name, but never the value, since column contents do not belong in a log.

For the range test I convert to BigInteger once, check bitLength against 63, and take longValue from that same integer. toBigInteger drops the fraction just as before, so 123.99 still gives 123 with no warning. bitLength leaves out the sign, so both 9223372036854775807 and -9223372036854775808 need 63 bits and stay silent, while 9223372036854775808 needs 64 and is reported. Today 18446744073709551617 comes back as 1 without a word; it will still come back as 1, with a warning naming precision 20 and scale 0. An unsupported java.math.BigInteger input still gives null, but its type name is now traced.

A test should attach a trace listener and pin down both long limits, one step beyond each, a fractional value, and an unsupported input, checking the returned result as well as the presence or absence of a warning. The narrower integer getters probably go through getLong and so share its warning; a value that fits a long but not their own type stays outside this change.

@@ -7,6 +7,7 @@
  * converters.
  */
 using System;
+using System.Diagnostics;
 
 using IKVM.Attributes;
 
@@ -154,9 +155,15 @@
                     }
             }
             java.math.BigDecimal value = getBigDecimal(controller, mem);
-            // longValue drops the fraction, so 123.99 gives 123; beyond the long range it keeps
-            // only the low-order 64 bits.
-            result = value.longValue();
+            // toBigInteger drops the fraction, so 123.99 gives 123; beyond the long range
+            // longValue keeps only the low-order 64 bits, and that loss is traced.
+            java.math.BigInteger whole = value.toBigInteger();
+            // bitLength leaves out the sign, so 63 bits cover exactly the long range.
+            if (whole.bitLength() > 63)
+            {
+                Trace.TraceWarning("DecimalTranslator.getLong: decimal of precision {0} and scale {1} is outside the long range, only the low-order 64 bits are returned", value.precision(), value.scale());
+            }
+            result = whole.longValue();
             return result;
         }
 
@@ -337,7 +344,10 @@
             }
             else
             {
-                // Unsupported types give null, the same result as a null input.
+                // Unsupported types give null, the same result as a null input; the trace tells
+                // the two apart. A null value has already returned above, so GetType is safe, and
+                // only the type is named, never the value.
+                Trace.TraceWarning("DecimalTranslator.transSpecificForInput: unsupported input type {0}, null is returned", value.GetType().FullName);
                 result = null;
             }
             return result;
